The volume controller can show a state the player never reported. When a volume state contains something it cannot read, such as an input key it does not know, some properties already hold the new values while others still hold the old ones. The same mixture can remain when a command's answer and a "volume" event arrive at the same moment. Volume, mute, source and the input and output lists should always come from one and the same player state, and a state that cannot be read should leave everything as it was. The error should still reach the caller as it does today.

Apply writes nine auto-properties one after another, and it parses as it goes. Capability is assigned first, then the volume, the flags and the source and output names, and the two lists come last. Each assignment is visible the moment it happens, so the object passes through several in-between states on every call. Nothing puts things right if the method stops halfway.

It can stop halfway. Enum.Parse throws for a key that names no VolumeInput or VolumeOutput member, and both lists are parsed at the very end, after seven properties have already changed. A bool cast on a missing value throws too, somewhere in the middle. The caller gets the exception, but the controller keeps whatever was written before it.

Take a controller showing volume "20", not muted, and a new state with volume "25", muted, and an input whose key is "Hdmi99", which I assume names no VolumeInput member. Under the present lines CurrentVolume becomes "25" and IsMuted becomes true, then the input line throws, so AvailableInputs and AvailableOutputs remain from the earlier state. With the new lines the same exception comes from the same expression, but CurrentVolume still reads "20", IsMuted is still false, and the lists still belong with them.

The second route to a mixture is two calls at once. RequestAsync awaits with ConfigureAwait(false), so an answer may be applied on a pool thread, and the client also calls Apply on the existing controller with event data, probably from its receiving side. Suppose an answer says "30" and muted while an event says "25" and not muted. If the answer writes its volume, the event then writes both its values, and the answer finally writes its mute flag, the controller ends at "25" and muted. Neither state said that, and it stays until the next one arrives. With the new lines the result is either "30" and muted or "25" and not muted.

Both routes have the same cause: the state is one thing on the player but nine separate things here. So I keep it as one object. Apply fills a private Snapshot that nobody else can reach yet, and only its last statement stores that in _current. The public properties become plain reads through _current. Storing a reference is atomic, and marking the field volatile means a reader on another thread that picks up the new object also sees its filled fields.

I considered parsing into locals and assigning the properties at the end. That covers the failed parse but not two overlapping calls, which would still interleave their nine writes. A lock around those writes would stop that, but every getter would then need the lock as well to avoid reading in the middle of an update. I also considered skipping keys that cannot be parsed. That is a different decision: it would hide an error that callers receive now, and the comment on the capability strings states the throwing as the rule. I leave it alone.

One limit remains. A caller that reads CurrentVolume and then IsMuted makes two reads, and a new state may be swapped in between them. Each value then comes from a complete state, though not necessarily the same one, and a later read settles it. Closing that gap would mean handing out the whole state through the interface, which is more than this needs. The swap also does not decide which of two overlapping states is newer; the last one stored wins.

For callers the surface stays the same: same property names and types, still without a public setter, and Apply keeps its signature. The fields are read from the JSON in the same order, so a state with several faults still fails on the same one first. The constructor calls Apply before anyone can hold the controller, so _current is set before the first read, and a faulty first state still makes the constructor throw. The visible differences are that a failed Apply no longer leaves some of its values behind and that overlapping calls no longer leave a mixture of theirs. The header comment says that Apply copies into the properties, which stops being true, so it needs rewording.

A test should build a controller from a good state, apply one with a different volume and mute flag and an unknown input key, and check that the exception arrives and that all nine properties keep their earlier values. A second case with the unknown key among the outputs covers the very last parse. Applying a good state afterwards should then show all of its values, which proves that a failure does not get in the way of recovery. The overlap of two calls is hard to force reliably, and there I would rely on the single store.

@@ -1,6 +1,6 @@
 /*
  * Mirrors the player's volume state and sends volume commands to it. The answer to each command is
- * the new volume state, which Apply copies into the properties. Apply does the same for the state
+ * the new volume state, which Apply swaps in behind the properties. It does the same for the state
  * given to the constructor and for "volume" events. A controller is only made while that state
  * lists at least one capability.
  */
@@ -16,6 +16,8 @@
     internal sealed class TalvoraVolumeController : IVolumeController
     {
         private readonly TalvoraClient _talvora;
+        // What the properties show. Apply replaces it whole, so it always comes from one player state.
+        private volatile Snapshot _current;
 
         public TalvoraVolumeController(TalvoraClient talvora, JObject state)
         {
@@ -23,35 +25,38 @@
             Apply(state);
         }
 
-        public string CurrentVolume { get; private set; }
-        public bool IsMuted { get; private set; }
-        public VolumeControllerCapability Capability { get; private set; }
-        public bool UsingDirectOutput { get; private set; }
-        public string CurrentSource { get; private set; }
-        public string CurrentOutput { get; private set; }
-        public bool IsPhasePlus { get; private set; }
-        public IEnumerable<KeyValuePair<VolumeInput, string>> AvailableInputs { get; private set; }
-        public IEnumerable<KeyValuePair<VolumeOutput, string>> AvailableOutputs { get; private set; }
+        public string CurrentVolume => _current.Volume;
+        public bool IsMuted => _current.Muted;
+        public VolumeControllerCapability Capability => _current.Capability;
+        public bool UsingDirectOutput => _current.Direct;
+        public string CurrentSource => _current.Source;
+        public string CurrentOutput => _current.Output;
+        public bool IsPhasePlus => _current.PhasePlus;
+        public IEnumerable<KeyValuePair<VolumeInput, string>> AvailableInputs => _current.Inputs;
+        public IEnumerable<KeyValuePair<VolumeOutput, string>> AvailableOutputs => _current.Outputs;
 
         /// <summary>Takes the player's volume state; false when its model has no volume.</summary>
         internal static bool HasVolume(JObject state) => state["capability"].Any();
 
         internal void Apply(JObject state)
         {
+            // Filled aside and stored last: a state that fails to parse leaves the properties alone.
+            var next = new Snapshot();
             // The capability strings are OR'ed into one flags value, starting from None; each must
             // name a VolumeControllerCapability member, or Enum.Parse throws.
-            Capability = state["capability"].Aggregate(VolumeControllerCapability.None,
+            next.Capability = state["capability"].Aggregate(VolumeControllerCapability.None,
                 (all, flag) => all | Enum.Parse<VolumeControllerCapability>((string)flag));
-            CurrentVolume = (string)state["volume"];
-            IsMuted = (bool)state["muted"];
-            UsingDirectOutput = (bool)state["direct"];
-            CurrentSource = (string)state["source"];
-            CurrentOutput = (string)state["output"];
-            IsPhasePlus = (bool)state["phasePlus"];
+            next.Volume = (string)state["volume"];
+            next.Muted = (bool)state["muted"];
+            next.Direct = (bool)state["direct"];
+            next.Source = (string)state["source"];
+            next.Output = (string)state["output"];
+            next.PhasePlus = (bool)state["phasePlus"];
             // Each input pairs a key naming a VolumeInput member with a label to show; ToList
             // reads the JSON once, so later enumerations don't read it again.
-            AvailableInputs = state["inputs"].Select(i => KeyValuePair.Create(Enum.Parse<VolumeInput>((string)i["key"]), (string)i["label"])).ToList();
-            AvailableOutputs = state["outputs"].Select(o => KeyValuePair.Create(Enum.Parse<VolumeOutput>((string)o["key"]), (string)o["label"])).ToList();
+            next.Inputs = state["inputs"].Select(i => KeyValuePair.Create(Enum.Parse<VolumeInput>((string)i["key"]), (string)i["label"])).ToList();
+            next.Outputs = state["outputs"].Select(o => KeyValuePair.Create(Enum.Parse<VolumeOutput>((string)o["key"]), (string)o["label"])).ToList();
+            _current = next;
         }
 
         /// <summary>
@@ -72,5 +77,19 @@
         /// </summary>
         private async Task RequestAsync(string method, object parameters = null) =>
             Apply((JObject)await _talvora.RequestAsync(method, parameters).ConfigureAwait(false));
+
+        /// <summary>One volume state of the player; not changed once Apply has stored it.</summary>
+        private sealed class Snapshot
+        {
+            public VolumeControllerCapability Capability;
+            public string Volume;
+            public bool Muted;
+            public bool Direct;
+            public string Source;
+            public string Output;
+            public bool PhasePlus;
+            public IEnumerable<KeyValuePair<VolumeInput, string>> Inputs;
+            public IEnumerable<KeyValuePair<VolumeOutput, string>> Outputs;
+        }
     }
 }
